The axle machines condition can ask for a total of generators and water wheels in one connection group, but it cannot ask for a mix. A combined goal of 5 is met by five water wheels with no generator attached, so a quest step meant to teach players to link the two can finish without it.

Designers need to be able to set a least number of generators and a least number of water wheels that the same group must have before it counts, for every axle type. A condition that sets a minimum must not pass when no group meets it, even with a goal of 0. Conditions that set no minimum must give the results they give today.

The condition looks at connection groups one at a time and keeps three maxima: generators, water wheels, and the sum of the two. `axleType` selects which of them is held against `goalCount`. That answers how big the best group is, but it says nothing about what the group is made of.

The gap shows most clearly with `WaterwheelsAndGenerators`. The name reads as if both kinds are needed, yet the value behind it is `axle_generators + axle_waterwheels`. A group with 0 generators and 5 wheels gives 5, exactly as a group with 2 and 3 does. With a `goalCount` of 5 both satisfy the condition, although only the second has wheels connected to something that makes power.

Placing two conditions side by side, one for generators and one for wheels, does not close the gap. Each keeps its own maximum, so one group of 2 generators and a separate group of 3 wheels would satisfy both without ever being joined. The requirement is about a single group, so it has to be tested at the point where both counts of that group are at hand, before they are folded into separate maxima.

I considered changing what `WaterwheelsAndGenerators` means, or adding another enum member for a strict mix. The first would alter conditions that already rely on the sum. The second still leaves one number, `goalCount`, to describe two quantities, so it could only express equal amounts or at least one of each. Two optional fields, `minGenerators` and `minWaterwheels`, express any mix and combine with all three axle types. The enum keeps its members and their order, which matters because its values are probably stored as numbers in saved condition data.

Both fields are plain public integers like `goalCount`, so they should appear in the inspector in the same way, and each gets a tooltip saying that 0 means no minimum. Data saved without them should load as 0. The group counts are tallies and so not negative, which means a minimum of 0 rejects nothing and the maxima come out as they do now. A negative minimum entered by mistake behaves like 0, so it needs no special treatment.

The two walks, over generators and over water wheels, currently repeat the same comparisons against the same three maxima. Adding the minimum test to each copy would create one more rule that must agree in two places, and a slip in either would make the outcome depend on which kind of machine led to the group. I would rather put the test and the comparisons in one local function, `CountGroup`, and have each walk hand it the two counts. It can update the maxima directly because it lives in the same method, so nothing new is exposed on the class.

A group is offered to `CountGroup` once for every unprotected member that leads to it. That repetition already happens today and does no harm, since taking a maximum twice over the same numbers changes nothing. The new flag that records whether any group qualified has the same property, so there is no need to remember which groups have been visited.

That flag, `found_group`, exists because of a corner that the maxima cannot cover. They start at 0, so a `goalCount` of 0 or less is met with no machines at all. Without minimums that has to remain true. With a minimum set it would be plainly wrong: every group could be rejected and the condition would still pass. So after both walks, if a minimum above 0 is set and no group met the requirements, `Evaluate` returns false before any comparison with the goal. A useful consequence is that a `goalCount` of 0 with both minimums set becomes a pure check of the mix.

Take `WaterwheelsAndGenerators` with a `goalCount` of 5 and a single group of 0 generators and 5 wheels. The present lines arrive at a combined maximum of 5, and the goal is reached. With `minGenerators` set to 1, the new lines compare 0 with 1 and leave the group out, `found_group` stays false, and the result is false. If that group grows to 1 generator and 5 wheels, it qualifies, the combined maximum is 6, and the condition is met.

The minimums matter for the single-kind goals too. Suppose `axleType` is `Generators`, `goalCount` is 4, and there are two groups: one with 4 generators and no wheels, the other with 2 generators and 3 wheels. Today the generator maximum is 4 and the check passes. With `minWaterwheels` at 1 only the second group is considered, the maximum is 2, and the check fails. That is the intended reading: the goal is measured among groups that qualify, and a large group that does not qualify cannot lend its count to a smaller one.

Some comments have to move with the behaviour. The description at the top should mention that groups below a minimum are left out, and the remark about a `goalCount` of 0 being met without machines is only true when no minimum is set. The combined enum member deserves a short remark that it is a sum, since its name is what invites the misunderstanding. The explanation of why the combined maximum is a per-group sum belongs with the comparisons inside `CountGroup`.

Tests should first pin the unchanged side: with both minimums at 0, each axle type gives the same result as now, including a pass for a `goalCount` of 0 with no machines. Then they should cover a wheels-only group rejected by `minGenerators`, a group exactly at both minimums accepted, and two separate groups that each meet only one minimum rejected. The last case worth fixing is a `goalCount` of 0 with a minimum set, which must fail with no machines and pass once one group qualifies. Reaching a mixed group through only a generator or only a wheel should give the same answer.

@@ -2,8 +2,8 @@
  * Checks whether any single axle connection group of unprotected machines has reached a goal count
  * of generators, water wheels or both. It walks the active power generators and then the water
  * wheels, reads each machine's connection group counts, and keeps the largest value seen in each
- * category. The best single group decides the result; counts from different groups are never added
- * together.
+ * category. Groups with fewer machines than minGenerators or minWaterwheels are left out. The best
+ * single remaining group decides the result; counts from different groups are never added together.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     {
         Generators,
         Waterwheels,
+        // The sum of both counts in one group. It does not require a mix by itself; set
+        // minGenerators and minWaterwheels for that.
         WaterwheelsAndGenerators,
     }
 
@@ -26,13 +28,43 @@
     public AxleTypes axleType;
     public int goalCount;
 
+    // Both minimums must be met by the same group before any of its counts are considered. They
+    // apply to every axleType, and the default of 0 lets every group through.
+    [Tooltip("Least number of generators a group must have to count. 0 means no minimum.")]
+    public int minGenerators;
+    [Tooltip("Least number of water wheels a group must have to count. 0 means no minimum.")]
+    public int minWaterwheels;
+
     public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
     {
-        // All maxima start at 0, so a goalCount of 0 or less is met even when there are no
-        // machines at all.
+        // All maxima start at 0, so when no minimum is set, a goalCount of 0 or less is met even
+        // when there are no machines at all.
         int max_axles_generators = 0;
         int max_axles_waterwheels = 0;
         int max_axles_both = 0;
+        bool found_group = false;
+
+        // Takes one group's counts into the maxima, unless the group falls short of a minimum.
+        // The same group may be passed in once per member, which does not change the maxima.
+        void CountGroup(int axle_generators, int axle_waterwheels)
+        {
+            if (axle_generators < minGenerators || axle_waterwheels < minWaterwheels)
+                return;
+
+            found_group = true;
+
+            if (axle_generators > max_axles_generators)
+                max_axles_generators = axle_generators;
+
+            if (axle_waterwheels > max_axles_waterwheels)
+                max_axles_waterwheels = axle_waterwheels;
+
+            // The combined maximum is the largest per-group sum, not the two separate maxima
+            // added together. For example, one group with 2 generators and 3 wheels plus
+            // another group with 4 generators gives 5, not 4 + 3 = 7.
+            if (axle_generators + axle_waterwheels > max_axles_both)
+                max_axles_both = axle_generators + axle_waterwheels;
+        }
 
         var listing = MachineManager.instance.GetMachineList<PowerGeneratorInstance, PowerGeneratorDefinition>(MachineTypeEnum.PowerGenerator);
         if (listing != null)
@@ -48,20 +80,8 @@
                     return;
                 }
 
-                int axle_generators = g.axleConnector.connectionGroup.numberOfPowerConverters;
-                int axle_waterwheels = g.axleConnector.connectionGroup.numberOfWaterWheels;
-
-                if (axle_generators > max_axles_generators)
-                    max_axles_generators = axle_generators;
-
-                if (axle_waterwheels > max_axles_waterwheels)
-                    max_axles_waterwheels = axle_waterwheels;
-
-                // The combined maximum is the largest per-group sum, not the two separate maxima
-                // added together. For example, one group with 2 generators and 3 wheels plus
-                // another group with 4 generators gives 5, not 4 + 3 = 7.
-                if (axle_generators + axle_waterwheels > max_axles_both)
-                    max_axles_both = axle_generators + axle_waterwheels;
+                CountGroup(g.axleConnector.connectionGroup.numberOfPowerConverters,
+                    g.axleConnector.connectionGroup.numberOfWaterWheels);
             });
         }
         // Water wheels are walked as well, because a group with no unprotected generator is never
@@ -76,19 +96,15 @@
                     return;
                 }
 
-                int axle_generators = w.axleConnector.connectionGroup.numberOfPowerConverters;
-                int axle_waterwheels = w.axleConnector.connectionGroup.numberOfWaterWheels;
-
-                if (axle_generators > max_axles_generators)
-                    max_axles_generators = axle_generators;
-
-                if (axle_waterwheels > max_axles_waterwheels)
-                    max_axles_waterwheels = axle_waterwheels;
-
-                if (axle_generators + axle_waterwheels > max_axles_both)
-                    max_axles_both = axle_generators + axle_waterwheels;
+                CountGroup(w.axleConnector.connectionGroup.numberOfPowerConverters,
+                    w.axleConnector.connectionGroup.numberOfWaterWheels);
             });
         }
+
+        // With a minimum set, at least one group has to qualify, even when goalCount is 0 or less.
+        // A goalCount of 0 then checks the minimums alone.
+        if (!found_group && (minGenerators > 0 || minWaterwheels > 0))
+            return false;
 
         // Only the branch that matches axleType can return true.
         if (axleType == AxleTypes.Generators && max_axles_generators >= goalCount)
